The remote audio tests leave the sound itself loosely checked. Reception is judged at one gain setting only, and nothing says whether audio comes back once playback has run dry. On the transmit side the last packet's frame length is checked, but not what it sounds like, nor what happens to audio that only partly fills a packet. We want the tests to hold reception to the right level at silent, half and full gain, before and after a gap, and to hold transmission to delivering the captured tone intact when captures and packets are out of step.

The receive test sets `RXGain = 50`, feeds twenty Opus packets of a tone to the stream, and asks for an RMS near 0.25 / √2, which is half the tone's 0.5 amplitude. That is a good check of one point on the gain scale, but only of one point. An `OpusRxWaveProvider` that halved everything and never looked at `RXGain` would pass it, and so would one whose scale bends away from proportional on either side of the middle.

The numbers make this plain. At amplitude 0.25 the expected RMS is about 0.177, and the accepted range runs from about 0.159 to 0.194. A provider with a fixed factor of one half gives 0.177 whatever the setting, so today it passes. If the same code is asked for gain 100, the expected RMS is about 0.354 with a lower bound of about 0.318, and 0.177 fails. At gain 0 the bounds are both exactly zero, and 0.177 fails again. Three settings therefore pin the ends and the middle of the scale, where one setting pins only the middle.

I turn the test into a theory over gain and expected amplitude and leave its sequence as it is. Copying the test twice would repeat the whole radio and stream setup for the sake of two numbers. Looping over gains inside one fact would hide which setting failed. Proportional gain is my reading of the existing case, where 50 means half; that 100 means unchanged is probably so, and the new row is what states it. The middle row keeps the bounds the test has now.

The test also stops at the moment playback runs dry. It reads once more, finds silence, and ends. For somebody listening to a radio over a network the interesting moment is the next one, when packets arrive again. A provider that stopped for good after an empty read would satisfy every present check. So after the silence I deliver twenty more packets and require a full read at the same level. The buffer has just been shown to hold nothing but zeros, so at gains 50 and 100 the second level check cannot be met by samples left over from the first read.

Those later packets should continue the same encoded stream. Opus carries state from one frame to the next, and a fresh encoder beginning again at the tone's first frame would add a jump that has nothing to do with the gap. I therefore encode forty packets in one go and deliver them in two halves. That moves the encoding loop out of the test into a helper which returns an array of packets. Each packet is its own slice, as before, so reusing the encoder's output buffer cannot disturb one already made.

Both level checks skip the first `10 * 480` samples, which is ten packets. The first check needs that for the codec's start. The second probably needs less, since the decoder should simply carry on, but I keep the same margin, because the test is about sound returning and not about how the first milliseconds are shaped.

On the transmit side the checks are that `_packetsSent` equals 2 and that the last packet decodes to 240 frames. The decoded samples go into an array that nobody looks at. A packet of 240 frames of silence, or of the tone at a tenth of its level, would pass just as well. The count is also taken only once, after everything has been handed over, so it says little about when a packet leaves or what becomes of audio that does not fill one.

I add a second transmit test for this and leave the existing one alone, since it makes a separate point about packet count and frame length. The new one hands over 5 ms first and requires that nothing is sent yet. Then it hands over twenty captures of 10 ms. Each of them has to complete exactly one packet and leave 5 ms behind for the next. If `OpusTxEncoder` threw away the remainder, the first 10 ms capture would still fill a packet by itself, and the count alone would look right from there on.

That last case is the limit of what I can claim, and it is worth being exact about. With a steady tone, losing the opening 5 ms and then staying in step gives the same counts and the same level. What the test does catch is a remainder sent early as a short packet, a packet held back, and audio that arrives silent, distorted in level or at the wrong frame length. An encoder that keeps the remainder but mixes up its position would probably shift the level too little to notice, so I do not rely on that.

Only the last packet can be read from the stream, through `_lastPacket`, which is why the captures complete one packet at a time and each is decoded straight after it is sent. One decoder serves all twenty, because separate decoders would each begin cold. The first 480 values of every decoded frame, 240 for each channel, are joined, and the level is judged over the later half. That the encoder sends the tone at its captured level is my expectation and not something the existing checks establish. If it applied a gain of its own, this test would show it.

The level comparison is now wanted in three places, so it becomes one assertion that takes the amplitude and allows a tenth either way, as the receive check does now. It works on bytes, since `Rms` already does, and the transmit test converts with `Bytes`. An amplitude of zero collapses the range to exactly zero, which is right for a muted receiver, as any sample multiplied by nothing is nothing. No new import is needed.

@@ -22,12 +22,30 @@
     private static float[] Tone(int n) =>
         Enumerable.Range(n * 240, 240).SelectMany(i => Enumerable.Repeat(0.5f * MathF.Sin(2 * MathF.PI * 600 * i / 24000), 2)).ToArray();
 
+    // the tone from its start as the radio sends it, one Opus packet each 10 ms
+    private static byte[][] Packets(int count)
+    {
+        var encoder = OpusCodecFactory.CreateEncoder(24000, 2, OpusApplication.OPUS_APPLICATION_AUDIO);
+        var packet = new byte[1275];
+        var packets = new byte[count][];
+        for (int n = 0; n < count; n++)
+        {
+            int length = encoder.Encode(Tone(n), 240, packet, packet.Length);
+            packets[n] = packet[..length];
+        }
+        return packets;
+    }
+
     private static byte[] Bytes(float[] samples)
     {
         var bytes = new byte[samples.Length * sizeof(float)];
         Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
         return bytes;
     }
+
+    // the level of a tone of this amplitude, a tenth more or less
+    private static void AssertToneLevel(double amplitude, byte[] bytes, int from) =>
+        Assert.InRange(Rms(bytes, from), 0.9 * amplitude / Math.Sqrt(2), 1.1 * amplitude / Math.Sqrt(2));
 
     private static double Rms(byte[] bytes, int from)
     {
@@ -36,29 +54,33 @@
         return Math.Sqrt(samples.Skip(from).Average(s => (double)s * s));
     }
 
-    [Fact]
-    public void RemoteRxDecodesTheRadiosOpusPacketsAndPlaysThemAtRxGain()
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(50, 0.25)]   // half the tone's level
+    [InlineData(100, 0.5)]
+    public void RemoteRxDecodesTheRadiosOpusPacketsAndPlaysThemAtRxGain(int gain, double amplitude)
     {
         var radio = new Radio();
         RXRemoteAudioStream stream = null;
         radio.RXRemoteAudioStreamAdded += s => stream = s;
         radio.RequestRXRemoteAudioStream();   // what switching Remote RX on asks of the radio
         // what the view model plays once the stream comes (its PC audio devices need Windows)
-        var rx = new OpusRxWaveProvider(stream) { RXGain = 50 };
+        var rx = new OpusRxWaveProvider(stream) { RXGain = gain };
 
-        var encoder = OpusCodecFactory.CreateEncoder(24000, 2, OpusApplication.OPUS_APPLICATION_AUDIO);
-        var packet = new byte[1275];
-        for (int n = 0; n < 20; n++)
-        {
-            int length = encoder.Encode(Tone(n), 240, packet, packet.Length);
-            SdrJobTests.Call(stream, "ReceivePacket", packet[..length]);
-        }
+        byte[][] packets = Packets(40);
+        foreach (byte[] packet in packets[..20])
+            SdrJobTests.Call(stream, "ReceivePacket", packet);
 
         var played = new byte[20 * 240 * 2 * sizeof(float)];
         Assert.Equal(played.Length, rx.Read(played, 0, played.Length));
-        Assert.InRange(Rms(played, 10 * 480), 0.9 * 0.25 / Math.Sqrt(2), 1.1 * 0.25 / Math.Sqrt(2));   // half the tone's level, past the codec's start
+        AssertToneLevel(amplitude, played, 10 * 480);   // past the codec's start
         rx.Read(played, 0, played.Length);   // no packet waits: silence
         Assert.Equal(0, Rms(played, 0));
+
+        foreach (byte[] packet in packets[20..])   // the radio is heard again after the gap
+            SdrJobTests.Call(stream, "ReceivePacket", packet);
+        Assert.Equal(played.Length, rx.Read(played, 0, played.Length));
+        AssertToneLevel(amplitude, played, 10 * 480);
     }
 
     [Fact]
@@ -81,6 +103,35 @@
     }
 
     [Fact]
+    public void RemoteTxSendsTheCapturedToneAtItsLevelWhenCapturesAndPacketsAreOutOfStep()
+    {
+        var radio = new Radio();
+        TXRemoteAudioStream stream = null;
+        radio.TXRemoteAudioStreamAdded += s => stream = s;
+        radio.RequestTXRemoteAudioStream();
+        var tx = new OpusTxEncoder(stream);
+        object Field(string name) => typeof(TXRemoteAudioStream).GetField(name, Private).GetValue(stream);
+
+        // 5 ms fill no packet; each 10 ms after them complete one and leave 5 ms for the next
+        const int size = 240 * 2 * sizeof(float);
+        byte[] captured = Bytes(Enumerable.Range(0, 21).SelectMany(n => Tone(n)).ToArray());
+        tx.AddSamples(captured, size / 2);
+        Assert.Equal(0L, Field("_packetsSent"));
+
+        var decoder = OpusCodecFactory.CreateDecoder(24000, 2);
+        var heard = new float[20 * 480];
+        for (int n = 0; n < 20; n++)
+        {
+            tx.AddSamples(captured[(size / 2 + n * size)..], size);
+            Assert.Equal(n + 1L, Field("_packetsSent"));
+            var frame = new float[5760];
+            Assert.Equal(240, decoder.Decode((byte[])Field("_lastPacket"), frame, 2880));
+            Array.Copy(frame, 0, heard, n * 480, 480);
+        }
+        AssertToneLevel(0.5, Bytes(heard), 10 * 480);   // past the codec's start
+    }
+
+    [Fact]
     public async Task SignUpComparesThePasswordsBeforeAskingTheServiceWhichSignsNobodyUp()
     {
         // the login view model without its constructor, whose message brush needs WPF
